The folder tree in the library picker stops one level below each root. A subfolder that holds only further subfolders is still listed, but it cannot be opened and selecting it shows no drawings, so blocks filed two or more levels down cannot be reached. Let users open folders to any depth, with the same rule at every level for which folders appear. A folder should offer to open only when there is something to show beneath it, and opening the picker must not mean reading a whole library up front. Existing host forms must keep working unchanged.

The tree is built by AddFolderNode, which creates a node for the root and then loops once over SafeSubdirs(folder). Each subfolder that passes the check gets a TreeNode with its path in Tag, and there the loop ends. Nothing looks inside a subfolder except to decide whether to keep it, so the tree is never deeper than a root and its direct children.

The awkward part is that the keep check is more generous than the tree. A subfolder is skipped only when it has no drawings and SafeSubdirs(sub).Length is 0, so one that has nothing but subfolders stays. It stays because something may lie below it, yet the tree gives no way down. The user sees a name, clicks it, and gets an empty list, since only drawings directly in the selected folder are listed.

Take a root labelled Signs whose folder holds Road, where Road holds only Warning and Warning holds stop.dwg. Under the present lines HasDwgs is false for the root, so its Tag is null and it is a heading. Road has no drawings but one subfolder, so it becomes a child with its path in Tag. Warning is never given a node, and stop.dwg cannot be picked. With the new lines Road also carries one pending child and therefore an expand sign; opening it replaces that child with a Warning node whose Tag is its path, and selecting Warning hands that path to PopulateSigns.

The obvious fix is to make the loop recursive and build everything in LoadRoots. I don't want that. HasDwgs runs a full directory scan on each call, and a block library may well live on a network share, so walking every branch before the picker appears makes the user pay for folders nobody opens. A directory link pointing back at one of its own parents would also send an eager walk round until the paths become too long to read.

So I read deeper levels on demand. TreeView raises BeforeExpand before it opens a node, which is the natural moment to fill in children. The control only offers an expand sign for a node that has at least one child, so an unread folder needs a stand-in. I use a single child node whose Tag is a private marker object, and IsPending recognises exactly that shape: one child, with that marker as its Tag.

The marker is deliberately not a string. The selection handler reads e.Node?.Tag as string, so anything else in Tag already counts as having no path there. A pending node therefore cannot be mistaken for a folder. I prefer this to recognising the stand-in by its text, because a real folder could carry the same name.

The first level below a root is still read straight away. There is a concrete reason: a root without its own drawings has a null Tag, so at expand time its path would be gone. Reading that level up front also keeps the test at the end of AddFolderNode meaningful, since a root is added only when it has a path or at least one child. Giving such a root a path would let LoadRoots select it first and open on an empty list, which I have no reason to do.

The keep rule moves into IsShownFolder with the same meaning as before: drawings, or at least one subfolder. SubfolderNodes applies it both for a root and for an expanded folder, so the levels cannot drift apart. Order is unaffected as well, because nodes are still created in the order SafeSubdirs returns the paths.

The expand sign needs a slightly stricter question than the keep rule. Suppose Road holds just one empty folder called Old. Today Road is kept because SafeSubdirs finds one entry. It is still kept afterwards, but Old itself does not pass IsShownFolder, so a sign on Road would open onto nothing. HasShownSubfolders asks whether at least one child would really appear, and for this Road it answers false, so no pending child is attached.

That look-ahead costs extra scans: for each folder added, its subfolders are checked until one qualifies. A folder with no subfolders costs just one more directory listing, and a folder whose first subfolder holds drawings stops there. Loading is therefore a little heavier than now, but bounded to a couple of levels beyond what is displayed instead of the size of the library. I think an honest expand sign is worth that.

Failure at expand time needs a decision. SafeSubdirs turns any error into an empty array, so a share that drops out for a moment looks the same as a folder emptied since it was listed. If I cleared the pending child first, the branch would lose its sign and could not be opened again until the tree is rebuilt. Instead the handler reads the children first, and when there are none it cancels the expansion and leaves the pending child in place, so another click tries again. The price is that a folder that has truly gone keeps a sign that does nothing, which seems the milder fault. Cancelling also means the stand-in itself is never shown.

Once filled, a folder is not read again on later expansions, because its children no longer match IsPending. A directory link to a parent is harmless in ordinary use, since each level costs one deliberate click. The tree's expand-everything key could probably still follow such a link a long way, but the growing path eventually becomes unreadable and the safe scans then return nothing. I don't hide linked folders, because a linked library one level down appears today and should go on appearing.

For callers nothing changes in shape. The two host forms pass their roots to LoadRoots, read SelectedSignName and SelectedSignPath, and ignore an empty name; all of that keeps its signature and meaning. Expanding a folder doesn't select anything by itself, so it should not disturb the name a form has already picked up. The one visible difference is that folders with something beneath them now open.

A test can build a temporary directory tree and host the control on a form so that the real expand events fire. It should pin down that Warning is reachable under Road and lists stop, that a third level works the same way, that Road with only an empty Old is present without an expand sign, and that a folder with drawings but no subfolders has none either. It is also worth deleting Warning between loading and expanding, checking that Road stays closed, then restoring it and checking that a second attempt opens it.

@@ -1,7 +1,9 @@
 /*
  * Shows a folder tree of block libraries next to a thumbnail list of the .dwg files in the
- * selected folder. LoadRoots builds the tree and selects the first node that carries a folder
- * path, which fires AfterSelect and fills the list through PopulateSigns. Each list item keeps the
+ * selected folder. LoadRoots adds each root with the level below it and selects the first node that
+ * carries a folder path, which fires AfterSelect and fills the list through PopulateSigns. Deeper
+ * folders are added when their parent is expanded for the first time; until then a single pending
+ * child stands in for them, so that the parent shows its expand sign. Each list item keeps the
  * file name without extension as its text and the full path in its Tag. Its thumbnail comes from a
  * same-named image file, or else from DwgPreviewProvider. Host forms read the selection through
  * SelectedSignName and SelectedSignPath and react to SelectionChanged and SignActivated.
@@ -24,6 +26,12 @@
         /// </summary>
         private static readonly string[] ImageExtensions = { ".png", ".jpeg", ".jpg", ".bmp" };
 
+        /// <summary>
+        /// Tag of the child that stands in for subfolders not read yet. It is not a string, so
+        /// code that looks for a folder path in a Tag never takes the stand-in for a folder.
+        /// </summary>
+        private static readonly object PendingTag = new object();
+
         private System.ComponentModel.IContainer components = null;
         private SplitContainer split;
         private TreeView treeFolders;
@@ -73,7 +81,8 @@
         /// <summary>
         /// Loads the tree from several named roots (e.g. project biblioteca +
         /// inscrições no pavimento). Each root folder without its own .dwg
-        /// files still shows its subfolders.
+        /// files still shows its subfolders. Folders further down are read
+        /// from disk only when the user expands their parent.
         /// </summary>
         public void LoadRoots(IEnumerable<KeyValuePair<string, string>> roots)
         {
@@ -104,15 +113,9 @@
             // A root gets its path as Tag only when it holds .dwg files directly; otherwise it
             // acts as a heading for its subfolders, and selecting it empties the list.
             var node = new TreeNode(label) { Tag = HasDwgs(folder) ? folder : null };
-            // Only one level below the root is added. A subfolder kept because it has subfolders
-            // of its own still gets its path as Tag, but those deeper subfolders are not shown.
-            foreach (var sub in SafeSubdirs(folder))
-            {
-                // Skip subfolders with neither .dwg files nor subfolders.
-                if (!HasDwgs(sub) && SafeSubdirs(sub).Length == 0)
-                    continue;
-                node.Nodes.Add(new TreeNode(Path.GetFileName(sub)) { Tag = sub });
-            }
+            // The level below a root is read at once: a heading root has no path in its Tag, so
+            // its subfolders could not be looked up later. Deeper levels wait for BeforeExpand.
+            node.Nodes.AddRange(SubfolderNodes(folder));
             // Example: a root with no drawings whose only subfolder is empty ends with a null Tag
             // and no children, so it is not added.
             if (node.Tag != null || node.Nodes.Count > 0)
@@ -132,6 +135,74 @@
                 if (c != null) return c;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds one node for each subfolder worth showing, in the order the directory scan
+        /// returns them. Every node has its path as Tag; one with something to show below it also
+        /// gets a pending child.
+        /// </summary>
+        private static TreeNode[] SubfolderNodes(string folder)
+        {
+            var nodes = new List<TreeNode>();
+            foreach (var sub in SafeSubdirs(folder))
+            {
+                if (!IsShownFolder(sub)) continue;
+                var node = new TreeNode(Path.GetFileName(sub)) { Tag = sub };
+                // The tree draws an expand sign only for nodes that have a child.
+                if (HasShownSubfolders(sub))
+                    node.Nodes.Add(new TreeNode("...") { Tag = PendingTag });
+                nodes.Add(node);
+            }
+            return nodes.ToArray();
+        }
+
+        /// <summary>
+        /// The rule for every level below a root: a folder with neither .dwg files nor subfolders
+        /// is left out.
+        /// </summary>
+        private static bool IsShownFolder(string folder)
+        {
+            return HasDwgs(folder) || SafeSubdirs(folder).Length > 0;
+        }
+
+        /// <summary>
+        /// True when expanding the folder would show at least one node. A folder whose subfolders
+        /// are all empty gives false, so it gets no expand sign that leads nowhere.
+        /// </summary>
+        private static bool HasShownSubfolders(string folder)
+        {
+            foreach (var sub in SafeSubdirs(folder))
+            {
+                if (IsShownFolder(sub)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>True while the subfolders of the node have not been read yet.</summary>
+        private static bool IsPending(TreeNode node)
+        {
+            return node.Nodes.Count == 1 && node.Nodes[0].Tag == PendingTag;
+        }
+
+        private void treeFolders_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            // Roots and folders that were expanded before already have their real children.
+            if (!IsPending(e.Node)) return;
+
+            var children = SubfolderNodes(e.Node.Tag as string);
+            if (children.Length == 0)
+            {
+                // The folder was emptied or cannot be read right now. It stays closed and keeps
+                // its pending child, so the next attempt reads the disk again.
+                e.Cancel = true;
+                return;
+            }
+
+            treeFolders.BeginUpdate();
+            e.Node.Nodes.Clear();
+            e.Node.Nodes.AddRange(children);
+            treeFolders.EndUpdate();
         }
 
         private void treeFolders_AfterSelect(object sender, TreeViewEventArgs e)
@@ -247,8 +318,9 @@
             try { return Directory.GetDirectories(f); } catch { return new string[0]; }
         }
         /// <summary>
-        /// Runs a full directory scan on each call; AddFolderNode calls it for the root and for
-        /// every subfolder it checks.
+        /// Runs a full directory scan on each call; AddFolderNode calls it for the root, and
+        /// IsShownFolder for every subfolder that is about to be added or that may give its
+        /// parent an expand sign.
         /// </summary>
         private static bool HasDwgs(string f) { return SafeDwgs(f).Length > 0; }
 
@@ -291,6 +363,7 @@
             treeFolders.Name = "treeFolders";
             treeFolders.Size = new Size(170, 260);
             treeFolders.TabIndex = 0;
+            treeFolders.BeforeExpand += treeFolders_BeforeExpand;
             treeFolders.AfterSelect += treeFolders_AfterSelect;
             // lstSigns
             lstSigns.Dock = DockStyle.Fill;
